The rate-us tests repeat the same few steps by hand in every case. Making the dialog due and then asking it to show is written out pair by pair, and "the dialog is closed and N exits have been raised" is spelled two different ways. The names of the dialog's text objects are listed once to build the canvas and again when their texts are checked. This makes the cases hard to read and easy to let drift. The steps should be stated once, with no check lost. The first case should also confirm that rating 5 closes the dialog with one exit.

Both tests drive the same small state machine. `Due` writes the session counter. `showRateUsDialog` asks the handler to appear. A button or escape closes it, and every close is expected to add one EDialogExit to `mEvents`. The code says this over and over at the level of single calls. The pair `Due (); lDialog.showRateUsDialog ();` stands twice in the first test and once inside the loop of the second. The closing check is an `Assert.False (IsShown ("RateUsCanvas"))` followed by an assertion on `mEvents`. After escape that second assertion is written as `new[] { EDialogExit }`, and elsewhere as `Enumerable.Repeat (EDialogExit, n)`. The two forms mean the same thing but read as if they checked different things.

The dialog's texts have the same problem. `Dialog` loops over the names "FeedbackButton", "RemindMeLetter" and "tap_Smiley_to_rate_us" to hang `Text` objects under the canvas. The first test then names the same three objects again, each with its expected string. If someone adds a text to the dialog, they have to touch two unrelated spots, and nothing tells them about the second one.

I want one table that maps each object name to the text the test expects it to show. `Dialog` builds the children from the table's keys, and the first test walks the table to compare each `TextOf` with its value. A `Dictionary<string, string>` with a collection initializer is plain standard library, and `System.Collections.Generic` is already imported for `List`. Creation order of the children should not matter to the handler, and for a dictionary that is never removed from, enumeration follows insertion order anyway. I considered keeping two parallel arrays, but that just moves the duplication rather than removing it.

For the repeated steps, two private helpers fit. The first sets the counter through `Due` and then calls `showRateUsDialog` on the dialog it is given. The second asserts that the canvas is not shown and that `mEvents` is exactly the given number of EDialogExit. The second helper has to be an instance method because `mEvents` is an instance field. That is deliberate, since each test's listener writes to its own list. I keep `Due` itself, because `Dialog` still calls it on its own before the first frame.

One spot needs care. In the first test, the first `showRateUsDialog` runs right after `Dialog`, which already called `Due` before `Engine.Frame`. Routing that call through the new helper would write the counter a second time after the handler has started. That might interact with whatever the handler probably reads at start-up, so I leave that call as it is. The later shows in both tests do follow a `Due`, and only those become helper calls.

The loop in the second test keeps its per-round reset of "rate_us_status", the count of `Phone.mShown` taken before the button, and the `SingleOrDefault` check on what the button sent. The closing check moves ahead of the phone check. That reorders two independent assertions and drops neither. Take round i = 3, button 4. Today the round checks that the canvas is hidden, that the one new phone entry is the store URL, and that `mEvents` holds four exits. Afterwards it checks the hidden canvas and four exits through the helper, then the same store URL. For i = 6, button 7, it still expects null from `SingleOrDefault` and seven exits.

In the first test, the escape close becomes a check for one exit. The refused show at the end becomes a check for three, with the comment about "three in all" still true. I also add a check right after `HandleRateUsDialog (5)`: the dialog is closed and exactly two exits have been raised. The old test never looked at that point. It only inferred the rating's exit from the final count of three. A rating that raised its exit late, or raised two with the refused show raising none, would have passed before and now fails. The loop in the other test already expects button 5 to close the dialog with one exit, so the new check agrees with behaviour the suite already asserts.

Nothing outside this test class changes. `GameTest`'s `ToMenu`, `IsShown`, `TextOf`, `Do` and `Engine.Frame`, and the `Phone` stub, are called exactly as before. The handler's public members `showRateUsDialog`, `HandleRateUsDialog`, `GetInstance` and `_mRateUsEvent` are used the same way. The strings written to PlayerPrefs and the names looked up on the canvas stay character for character, because the handler and the menu probably rely on them.

What the tests pin down afterwards is the same contract, stated once. Every close, whether by escape, by any of the seven buttons, or by a refused show after a top rating, leaves the canvas hidden and adds exactly one EDialogExit. Each button sends at most the expected mail or store link. The three texts read as the table says.

@@ -12,13 +12,22 @@
 	/// </summary>
 	private readonly List<RateUsHandler.ERateUsHandler> mEvents = new List<RateUsHandler.ERateUsHandler> ();
 
+	/// <summary>
+	/// The dialog's texts, by the name of the object that holds each, as the tests expect them to read.
+	/// </summary>
+	private static readonly Dictionary<string, string> mTexts = new Dictionary<string, string> {
+		{ "FeedbackButton", "Feedback" },
+		{ "RemindMeLetter", "Later" },
+		{ "tap_Smiley_to_rate_us", "Tap a smiley to rate us" },
+	};
+
 	// The menu with the rate-us dialog that no scene holds, listened to as a caller would.
 	private RateUsHandler Dialog ()
 	{
 		ToMenu ();
 		Due ();
 		GameObject lCanvas = new GameObject ("RateUsCanvas", typeof (RateUsHandler));
-		foreach (string lName in new string[] { "FeedbackButton", "RemindMeLetter", "tap_Smiley_to_rate_us" })
+		foreach (string lName in mTexts.Keys)
 			new GameObject (lName, typeof (Text)).transform.SetParent (lCanvas.transform);
 		// Added once per test; every close is expected to raise exactly one EDialogExit.
 		RateUsHandler._mRateUsEvent += e => mEvents.Add (e);
@@ -32,6 +41,20 @@
 		PlayerPrefs.SetInt ("rate_us_counter", 2);
 	}
 
+	// Makes the dialog due and asks it to show, as a new session would.
+	private static void ShowDue (RateUsHandler aDialog)
+	{
+		Due ();
+		aDialog.showRateUsDialog ();
+	}
+
+	// The dialog is closed and every close so far raised exactly one EDialogExit.
+	private void AssertClosed (int aExits)
+	{
+		Assert.False (IsShown ("RateUsCanvas"));
+		Assert.Equal (Enumerable.Repeat (RateUsHandler.ERateUsHandler.EDialogExit, aExits), mEvents);
+	}
+
 	[Fact]
 	public void DialogShowsTranslatedTextsAndEscapeClosesIt ()
 	{
@@ -39,24 +62,20 @@
 		// Nothing shows until showRateUsDialog is called.
 		Assert.False (IsShown ("RateUsCanvas"));
 		lDialog.showRateUsDialog ();
-		Assert.Equal ("Feedback", TextOf ("FeedbackButton"));
-		Assert.Equal ("Later", TextOf ("RemindMeLetter"));
-		Assert.Equal ("Tap a smiley to rate us", TextOf ("tap_Smiley_to_rate_us"));
+		foreach (KeyValuePair<string, string> lText in mTexts)
+			Assert.Equal (lText.Value, TextOf (lText.Key));
 		Assert.Empty (mEvents);
 		// Escape closes the dialog and raises EDialogExit.
 		Do ("escape");
-		Assert.False (IsShown ("RateUsCanvas"));
-		Assert.Equal (new[] { RateUsHandler.ERateUsHandler.EDialogExit }, mEvents);
+		AssertClosed (1);
 
-		Due ();
-		lDialog.showRateUsDialog ();
+		ShowDue (lDialog);
 		lDialog.HandleRateUsDialog (5);
-		Due ();
+		AssertClosed (2);
 		// After a rating of 5 the dialog no longer shows even when due, but this refused show
 		// still raises EDialogExit, making three in all.
-		lDialog.showRateUsDialog ();
-		Assert.False (IsShown ("RateUsCanvas"));
-		Assert.Equal (Enumerable.Repeat (RateUsHandler.ERateUsHandler.EDialogExit, 3), mEvents);
+		ShowDue (lDialog);
+		AssertClosed (3);
 	}
 
 	[Fact]
@@ -71,14 +90,12 @@
 		for (int i = 0; i < lSent.Length; i++) {
 			// Reset every round so an earlier rating does not stop the dialog from showing.
 			PlayerPrefs.SetInt ("rate_us_status", 1);
-			Due ();
-			lDialog.showRateUsDialog ();
+			ShowDue (lDialog);
 			int lShown = Phone.mShown.Count;
 			lDialog.HandleRateUsDialog (i + 1);
-			Assert.False (IsShown ("RateUsCanvas"));
+			AssertClosed (i + 1);
 			// Each button sends at most one thing to the phone.
 			Assert.Equal (lSent[i], Phone.mShown.Skip (lShown).SingleOrDefault ());
-			Assert.Equal (Enumerable.Repeat (RateUsHandler.ERateUsHandler.EDialogExit, i + 1), mEvents);
 		}
 	}
 }
